Copy-DatastoreItem gives no way to leave items out of a copy. When the Item value covers several files or folders, every path it resolves to is transferred, so skipping a few log files in a large folder means listing everything else by hand. Please add an optional -Exclude parameter that takes one or more item names, with wildcards and regardless of letter case, and skips matching source items for downloads, uploads and datastore-side copies alike. It only needs to cover the items that Item itself resolves to, not the contents of folders copied with -Recurse. Calls without it must behave as they do now.

The cmdlet turns every Item element into resolved provider paths and keeps them in _sourceItemList, with a flag for whether each path came from the FileSystem provider. A later loop sends each of those paths to a download, an upload or a datastore-side copy. The inner foreach over itemPathList shows that one element can stand for several paths, presumably through wildcard expansion. Nothing in that foreach asks whether the user wants a particular path: each one goes straight on to the trailing separator handling.

That makes the list all or nothing. Suppose Item is C:\iso\* and it resolves to C:\iso\tools.iso and C:\iso\notes.txt. Today both strings pass through the foreach and both become sources. The user who only wants to leave out notes.txt has to filter before calling the cmdlet. For datastore content this matters more, since a virtual machine folder tends to mix large disks with logs that nobody wants to move.

The natural place to decide is the foreach itself, before hackedItem is set up. At that point the path is already resolved, and the same code handles local and datastore paths, so one check covers all three transfer directions. Filtering in the dispatch loop instead would also work, but then _sourceItemList would hold paths that are not sources, and a local path rejected there could still produce an error although the user excluded it. Dropping the path early keeps the list honest.

I compare only the last part of the path, not the whole string. Matching the whole path would force users to know the resolved form, and a pattern such as *log* would then hit every file below a folder named logs. To get the name I trim trailing separators and take what follows the last backslash or slash. Path.GetFileName is tempting, but it follows the separator rules of the platform it runs on, and a datastore path probably uses backslashes wherever the cmdlet runs. Accepting both characters avoids that dependence.

Trimming matters for folders. The check sees item before an existing local directory receives its trailing separator, but a resolved path could already end in one, as the EndsWith-style handling of that case suggests. C:\logs and C:\logs\ both yield the name logs, so -Exclude logs skips either. A drive root such as C:\ yields C:, which a pattern of * still matches, and a bare separator yields an empty name, which only a pattern like * matches. Neither case throws, because LastIndexOfAny returning -1 simply makes Substring start at 0.

For the matching I use WildcardPattern from System.Management.Automation, which the file already imports, so the syntax is the one PowerShell users know. Case is ignored, and I also ask for the invariant culture. That second option is not decoration: under Turkish casing rules, i and I are not a pair, so *.iso could fail to match TOOLS.ISO on such a system. With both options the result does not depend on the machine's culture.

With the new lines, C:\iso\* and -Exclude *.txt go as follows. For C:\iso\tools.iso the name is tools.iso, no pattern matches, and the path carries on exactly as before. For C:\iso\notes.txt the name is notes.txt, the pattern matches, and continue moves to the next path, so it never reaches the dictionary. A datastore path ending in \vm1\vmware.log with -Exclude *.LOG is dropped in the same way, while a sibling ending in \vm1\vm1.vmdk stays.

I considered adding an Include parameter as the counterpart, and decided against it. Item can probably already express a positive selection through a wildcard, so the gain is small. It also has a cost: PowerShell accepts unambiguous parameter prefixes, and a script that shortens Item to -I would find that prefix ambiguous next to Include. Exclude shares no prefix with Item, so existing abbreviations of it keep working. The new parameter has no position either, so positional calls bind as they do today.

The limit I have to state plainly is recursion. The cmdlet hands a folder over as a single path, and its contents are most likely walked by the provider, which this check never sees. Excluding *.log while copying a whole folder with -Recurse therefore still brings the logs inside it along. Pretending otherwise would be worse than the limit, so the parameter description says that it applies to what Item resolves to. Filtering inside folders would need work in the provider and is a separate matter.

Without Exclude, _exclude stays null and the pattern list is empty, so Any returns false for every path and nothing is skipped. The attribute matches the one on Item: an empty array or an empty name is refused at binding, which is better than a filter that silently does nothing. A malformed pattern such as an unclosed bracket should raise a WildcardPatternException when it is first matched. That happens while the sources are still being collected, before any transfer for that record, and failing is safer than copying something the user tried to exclude.

If every path is excluded, _sourceItemList is an empty dictionary and not null, and nothing is left to transfer. I write no message for skipped items, since the user asked for the skip. A small consequence concerns duplicates: the comment on the dictionary says Dictionary.Add throws when the same resolved path appears twice, and an excluded path no longer gets that far. That comment and the header both need to mention the filter, since both describe what the list holds.

Tests should pin down a wildcard Item with one excluded file in each direction, a pattern whose case differs from the name, several patterns at once, and a local folder given with and without a trailing separator. One should show that a pattern matching only a parent folder's name excludes nothing below it. Another should confirm that a call without Exclude copies the same items as before, and a last one that excluding everything ends quietly with no copy.

@@ -2,7 +2,8 @@
  * Copies items between the vSphere datastore provider and the local file system. For each pipeline
  * record, TryValidateSourceItem turns every Item element into resolved provider paths and stores
  * them in _sourceItemList, together with a flag that tells whether each path came from the
- * FileSystem provider. The destination check runs next. The loop then reads _destinationPath and
+ * FileSystem provider. Paths whose name matches an Exclude value are left out of the list. The
+ * destination check runs next. The loop then reads _destinationPath and
  * _isLocalFileDestination to send each source path to a download, an upload or a datastore-side
  * copy. A fresh VmStoreProvider performs each transfer.
  */
@@ -47,6 +48,26 @@
 
       /// <summary>
       /// <para type="description">
+      /// Specifies the names of source items that must not be copied. The parameter value is an
+      /// array of names separated with commas. Wildcard characters are accepted and letter case
+      /// is ignored. Each value is compared with the last part of the path only, so a value that
+      /// contains a folder path matches nothing.
+      /// </para>
+      /// <para type="description">
+      /// The parameter applies to the files and folders that the -Item parameter resolves to. It
+      /// does not apply to the contents of a folder that is copied with -Recurse.
+      /// </para>
+      /// </summary>
+      [Parameter, ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set { _exclude = value; }
+      }
+      private string[] _exclude;
+
+      /// <summary>
+      /// <para type="description">
       /// Specifies the destination directory. The -Destination parameter
       /// is optional and by default its value is equal to '.'. Relative paths
       /// are resolved relative to the current directory.
@@ -105,7 +126,8 @@
       /// Keys are resolved source paths. The value is true for a FileSystem path and false for a
       /// VimDatastore path. The dictionary is rebuilt whenever Item is non-null. Dictionary.Add
       /// throws ArgumentException if the same resolved path appears twice, for example when two
-      /// Item entries match the same file.
+      /// Item entries match the same file. Paths left out by Exclude are never added, so the
+      /// dictionary can be empty.
       /// </summary>
       private Dictionary<string, bool> _sourceItemList;
       private string _destinationPath;
@@ -200,6 +222,40 @@
       #region Private & Internal Methods
 
       /// <summary>
+      /// Turns the Exclude values into patterns. Case is ignored independently of the current
+      /// culture, so "*.iso" also matches "TOOLS.ISO" on a Turkish system. The list is empty when
+      /// Exclude is not specified.
+      /// </summary>
+      private static List<WildcardPattern> CreateExcludePatterns(string[] names)
+      {
+         var patterns = new List<WildcardPattern>();
+         if (names != null)
+         {
+            foreach (string name in names)
+            {
+               patterns.Add(new WildcardPattern(
+                  name, WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant));
+            }
+         }
+
+         return patterns;
+      }
+
+      /// <summary>
+      /// Tells whether the last part of a resolved path matches one of the patterns. Both
+      /// separators are recognised because the path can be a local or a datastore path. A trailing
+      /// separator is ignored, so C:\logs and C:\logs\ are both compared as "logs".
+      /// </summary>
+      private static bool IsExcluded(string resolvedPath, List<WildcardPattern> excludePatterns)
+      {
+         char[] separators = { '\\', '/' };
+         string trimmedPath = resolvedPath.TrimEnd(separators);
+         string name = trimmedPath.Substring(trimmedPath.LastIndexOfAny(separators) + 1);
+
+         return excludePatterns.Any(pattern => pattern.IsMatch(name));
+      }
+
+      /// <summary>
       /// Builds _sourceItemList from Item. Each element that fails is reported as a non-terminating
       /// error and skipped, so the remaining elements are still processed.
       /// </summary>
@@ -208,6 +264,7 @@
          if (_item != null)
          {
             _sourceItemList = new Dictionary<string, bool>();
+            List<WildcardPattern> excludePatterns = CreateExcludePatterns(_exclude);
             foreach (var element in _item)
             {
                // Pipeline values often arrive wrapped in PSObject. Unwrapping them first lets the
@@ -287,6 +344,13 @@
                      {
                         foreach (string item in itemPathList)
                         {
+                           // An excluded path is dropped without any error, whichever of the two
+                           // providers it came from.
+                           if (IsExcluded(item, excludePatterns))
+                           {
+                              continue;
+                           }
+
                            string hackedItem = item;
                            // An existing local directory gets a trailing separator, so C:\logs is
                            // stored as C:\logs\. Files and datastore paths are stored unchanged.
